The placeholder scene always starts every level's pieces turned away from their correct rotation, so a test or demo that only wants to reach the end of a level has to turn every piece first. Building the scene should optionally start the worlds' levels already solved.

Today `build` always creates the two worlds, GARDEN and SEA, through `world`. `world` fills each level through `level`, which turns every piece to 90, 180 or 270 degrees and sets `correctRotation` to 360. No piece ever starts where it belongs. Anything that only needs a finished level, such as the scoring or the move to the next level, first has to turn each piece by hand. Take GARDEN's first level: `j` is 0, so it gets 4-0%3 = 4 pieces. Piece 0 starts at 90*(1+0) = 90, piece 1 at 180, piece 2 at 270 and piece 3 at 90 again.

I want a `solved` parameter on `build` that defaults to false. Then both `Scene.build()` callers compile as they are and get exactly the scene they get today. `build` passes the flag to `world`. When it is set, `world` sets each piece's `initialRotation` to that piece's own `correctRotation` after `level` has built the level. With the flag, the GARDEN piece above starts at 360 instead of 90, which probably counts as solved because it equals what the game checks against.

The code suggests another way: pass the flag further down into `level` and choose the rotation there. But `level` is also used for the help pages of `PicturesSlider`, and those have 0 pieces. Keeping the override in `world` leaves `level` and its comment true as they stand, and touches only the worlds' levels, which is what the option promises. I copy `correctRotation` rather than writing 360 a second time, so the two values cannot drift apart. I index the array instead of using a foreach, so the assignment works whether `PieceInformation` is a class or a struct.

The comment above `world` has to say what the flag does, and `build` gets a short summary for the new parameter. A test should pin down two things. With `build(true)`, every piece of both worlds has `initialRotation` equal to `correctRotation`. With `build()`, the first GARDEN piece still starts at 90.

@@ -7,9 +7,13 @@
 /// </summary>
 public static class Scene
 {
-	public static void build(){
+	/// <summary>
+	/// Builds the scene; with solved, every piece of the worlds' levels starts at its correct
+	/// rotation, so that a level can be finished without turning anything.
+	/// </summary>
+	public static void build(bool solved=false){
 		WorldsCalcomania worlds=new GameObject("Worlds").AddComponent<WorldsCalcomania>();
-		worlds.worldsAssets=new WorldContent[]{ world(0, "GARDEN", 7), world(1, "SEA", 6) };
+		worlds.worldsAssets=new WorldContent[]{ world(0, "GARDEN", 7, solved), world(1, "SEA", 6, solved) };
 		CalcomaniaController controller=new GameObject("CalcomaniaController").AddComponent<CalcomaniaController>();
 		controller.worldsPrefab=worlds;
 		new GameObject("AudioSfxSource").AddComponent<AudioSource>();
@@ -59,8 +63,9 @@
 		return language;
 	}
 	
-	// A world of six levels of the first difficulty, then those of the second.
-	private static WorldContent world(int index, string identifier, int levelCount){
+	// A world of six levels of the first difficulty, then those of the second. When solved, every
+	// piece starts at its correct rotation.
+	private static WorldContent world(int index, string identifier, int levelCount, bool solved){
 		WorldContent world=new WorldContent();
 		world.index=index;
 		world.identifier=identifier;
@@ -68,8 +73,12 @@
 		world.background=texture("background_"+identifier, 4, new Color(0, 0.5f, 0, 1), -1);
 		world.audioClip=AudioClip.Create("music_"+identifier, 1, 1, 44100, false);
 		world.levels=new LevelContent[levelCount];
-		for(int j=0; j<levelCount; j++)
+		for(int j=0; j<levelCount; j++){
 			world.levels[j]=level(identifier+" "+(j+1), identifier+"_"+(j+1), j, (j<6)? Difficulty.Easy : Difficulty.Medium, 4-j%3);
+			if(solved)
+				for(int k=0; k<world.levels[j].pieces.Length; k++)
+					world.levels[j].pieces[k].initialRotation=world.levels[j].pieces[k].correctRotation;
+		}
 		return world;
 	}
 
